The rows of the employ list keep the price layout of whatever they showed before. Once a row has shown a half-price friend, its price label, currency icon and m_qiandi stay moved and the label keeps its smaller layout size, even when the row is refreshed with an entry at full price. Each refresh should draw the row entirely from the entry it is given, so a full-price entry looks as the row was built. The chosen and unchosen look is also spelled out separately in three places; it should be decided in one, with no visible difference. Existing callers must keep working unchanged.

The row is drawn by refreshData, and the manager calls it for the element at index i of its objList. That shape suggests that row objects outlive the entries they show, so one row probably displays different people over its life. The row therefore has to be correct whatever it showed a moment ago. At present that holds for some of its parts and not for others.

The half-price branch, taken when getIsFriend is true and getMoneyType is 1, does two sorts of work. It sets texts, and it changes geometry: the price label goes to y -16 with a scale of 18 on each axis, m_spendico goes to y -15, and m_qiandi goes to y -19. The branch has no counterpart for other entries, so nothing there gives those four values back.

The discount object shows what the author probably meant. m_dazheobj is switched off near the top of refreshData and on again in the half-price branch, so it always follows the current entry. The geometry got no such reset. A row refreshed from a discounted friend to an ordinary entry therefore loses the discount object but keeps the layout that was made to leave room for it.

A concrete case makes this plain. Say a row is built with its label at y -8 and scale 24, m_spendico at y -7 and m_qiandi at y -8; these numbers are only my example. It is refreshed with a friend of money type 1 and a price of 25. It shows 25 in m_dazhelabel and 12 in the price label, and the label sits at y -16 with scale 18. That is right under the present lines, and it has to stay so.

Now the same row is refreshed with somebody who is not a friend. Today m_dazheobj goes off, but the label is still at y -16 with scale 18, the icon at -15 and m_qiandi at -19. With the new lines the label returns to y -8 and scale 24, the icon to -7 and m_qiandi to -8. Going back to a discounted friend gives -16, 18, -15 and -19 again, so the order of entries no longer matters.

To give values back I need to know them, and this code holds no numbers for the ordinary layout. Writing constants for it would mean guessing what the prefab contains, and the guess would go stale as soon as somebody moves the label in the editor. Reading the values from the row itself is safer. I store the label's y and scale, the icon's y and the y of m_qiandi in private fields.

When to read them matters more than how. Awake looks like the natural moment, but Unity postpones it for an object that is inactive in the hierarchy, and refreshData may be called on such a row. If that happened, Awake could run after the half-price layout was already applied and would save the wrong numbers. Reading at the start of the first refreshData, behind a flag, happens before this method moves anything and does not depend on whether the row is active.

The flag is essential and not just thrift. Without it, a second refresh would read the positions left by the first. After a discounted friend it would record -16 and 18 as the ordinary layout, and the fault would be back in a less obvious form. This does assume that a row has its built layout when it is first refreshed. That is probably so for rows instantiated from a prefab, but a row cloned from one that already shows a discount would break the assumption, so it is worth checking how the manager creates them.

For applying the layout I want one method that takes the four values and is used by both cases. The half-price branch passes the numbers it uses today, and a new else branch passes the saved ones. If another element of the price line has to move some day, it becomes a parameter, and neither case can then forget it. Simply resetting at the top of refreshData would also work, but then a discounted row would be moved twice on every refresh.

I restore only y for the three positions, because only y is changed by the discount. The present code carefully passes each object's own x and z through, and I keep that with a small helper that copies localPosition, sets y and writes it back. The label's scale is different: all three components are overwritten, so the whole vector has to be saved and restored.

The selection look has a related weakness, although it produces no wrong picture today. The same three objects, employObj, m_guyongobj and m_quxiaoobj, are set in refreshData, in cancelSelect and in select, each with its own copy of the calls. All three agree now: employObj and m_quxiaoobj follow isSelect, and m_guyongobj is its opposite. Anybody who adds a fourth object has to find every copy, which is just how the layout went wrong. One private method that reads the field covers them all.

Two details need care there. In refreshData the parameter isSelect hides the field of the same name, and the shared method reads the field; the field must already hold the parameter's value when the method is called, and refreshData assigns this.isSelect from the parameter near its top. In select, the guide event must still fire only after an accepted selection and after the buttons have changed. I keep it under its own isSelect condition, following the shared call, with the same arguments.

Several things should deliberately stay as they are. The half price is still computed as a float and truncated for display, so 25 gives a cost of 12.5 and the text 12, and the comparison with the player's gold still uses the float. The signatures of refreshData, cancelSelect and guyong do not change either; the guide code takes guyong as its action and needs it with no parameters.

A test should build a row with known, distinct heights and a known label scale, then refresh it in three sequences: ordinary only, discounted then ordinary, and discounted twice then ordinary. The final heights and scale must equal the built ones each time, and the discounted state must give -16, -15, -19 and 18, with x and z untouched. For selection, it should check the three objects after a refresh with either flag, after cancelSelect, and after a select that the manager refuses.

@@ -4,7 +4,8 @@
  * the drag panel. The row keeps these so that select can later ask changeFriendSelect whether a
  * toggle is accepted. The returned flag, not the requested one, becomes isSelect and decides which
  * of m_guyongobj and m_quxiaoobj is shown. Prices follow the manager's half-price rule for friends
- * with money type 1.
+ * with money type 1. A row can be refreshed with another entry at any time, so refreshData sets the
+ * price layout for full-price entries as well as for half-price ones.
  */
 using UnityEngine;
 
@@ -32,8 +33,20 @@
 	private PlayerApcPageInfo data;
 	private bool isSelect;
 
+	// Layout of the price line as the row was built, read on the first refresh before the half-price
+	// layout can move anything.
+	private bool isPriceLayoutSaved;
+	private float normalLabelY;
+	private float normalIcoY;
+	private float normalQiandiY;
+	private Vector3 normalLabelScale;
+
 	private string nameSuffix = "icon_0";//"icon_0"拼接职业id的字符串，用于显示职业icon
 
+	/// <summary>
+	/// Draws the row for the given entry. The price layout and the selection look depend only on this
+	/// entry and isSelect, not on what the row showed before.
+	/// </summary>
 	public void refreshData (int index, G_EmployFriendManager employFriendManager, UIDraggablePanel dragPanel, PlayerApcPageInfo data, bool isSelect)
 	{
 		this.index = index;
@@ -41,6 +54,7 @@
 		dragContents.draggablePanel = dragPanel;
 		this.data = data;
 		this.isSelect = isSelect;
+		savePriceLayout ();
 		m_dazheobj.SetActive(false);
 		// Starts as the listed price; the friend discount below may halve it before it is compared
 		// with the player's gold.
@@ -68,23 +82,18 @@
 
 		// Half-price layout: m_dazhelabel shows the full price and spendGoldNum shows the
 		// truncated half, so a price of 25 shows 25 and 12. The label, icon and m_qiandi are also
-		// moved and rescaled for this layout.
+		// moved, and the label is rescaled; any other entry puts all of this back as it was built.
 		if(true == data.getIsFriend() && data.getMoneyType() == 1)
 		{
 			m_dazheobj.SetActive(true);
 			m_dazhelabel.text = ((int)data.getNeedMoney()).ToString();
 			actualcost = data.getNeedMoney() * 0.5f;
 			spendGoldNum.text = ((int)(data.getNeedMoney() * 0.5f)).ToString();
-			spendGoldNum.transform.localPosition = new Vector3(spendGoldNum.transform.localPosition.x,
-			                                                   -16f,
-			                                                   spendGoldNum.transform.localPosition.z);
-			spendGoldNum.transform.localScale = new Vector3(18, 18, 18);
-			m_spendico.transform.localPosition = new Vector3(m_spendico.transform.localPosition.x,
-			                                                 -15f,
-			                                                 m_spendico.transform.localPosition.z);
-			m_qiandi.transform.localPosition = new Vector3(m_qiandi.transform.localPosition.x,
-			                                               -19f,
-			                                               m_qiandi.transform.localPosition.z);
+			setPriceLayout (-16f, new Vector3(18, 18, 18), -15f, -19f);
+		}
+		else
+		{
+			setPriceLayout (normalLabelY, normalLabelScale, normalIcoY, normalQiandiY);
 		}
 
 		// Compares the possibly halved float cost with the player's gold; the [ff0000] prefix is
@@ -97,18 +106,55 @@
 		vipInfo.refreshVipInfo (data.getVipLevel ());
 		// isSelect comes from the manager comparing this entry with its current employPlayer, so a
 		// refreshed list marks again the row that is already chosen.
+		refreshSelect ();
+	}
+
+	/// <summary>
+	/// Remembers how the price line was built. Runs on the first refresh only, because a later one may
+	/// already find the half-price layout in place.
+	/// </summary>
+	private void savePriceLayout ()
+	{
+		if (isPriceLayoutSaved)
+		{
+			return;
+		}
+		isPriceLayoutSaved = true;
+		normalLabelY = spendGoldNum.transform.localPosition.y;
+		normalLabelScale = spendGoldNum.transform.localScale;
+		normalIcoY = m_spendico.transform.localPosition.y;
+		normalQiandiY = m_qiandi.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Sets everything in which the full-price and the half-price layout differ: the height of the
+	/// price label, the currency icon and m_qiandi, and the scale of the label.
+	/// </summary>
+	private void setPriceLayout (float labelY, Vector3 labelScale, float icoY, float qiandiY)
+	{
+		setLocalY (spendGoldNum.transform, labelY);
+		spendGoldNum.transform.localScale = labelScale;
+		setLocalY (m_spendico.transform, icoY);
+		setLocalY (m_qiandi.transform, qiandiY);
+	}
+
+	// Moves the target to the given local height and keeps its x and z.
+	private void setLocalY (Transform target, float y)
+	{
+		Vector3 pos = target.localPosition;
+		pos.y = y;
+		target.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Shows the row as chosen or not chosen according to the isSelect field; exactly one of the two
+	/// buttons is visible afterwards.
+	/// </summary>
+	private void refreshSelect ()
+	{
 		employObj.SetActive (isSelect);
-		
-		if (isSelect)
-		{
-			m_guyongobj.SetActive(false);
-			m_quxiaoobj.SetActive(true);
-		}
-		else
-		{
-			m_guyongobj.SetActive(true);
-			m_quxiaoobj.SetActive(false);
-		}
+		m_guyongobj.SetActive(!isSelect);
+		m_quxiaoobj.SetActive(isSelect);
 	}
 	
 	/// <summary>
@@ -118,9 +164,7 @@
 	public void cancelSelect ()
 	{
 		isSelect = false;
-		employObj.SetActive (isSelect);
-		m_guyongobj.SetActive(true);
-		m_quxiaoobj.SetActive(false);
+		refreshSelect ();
 	}
 	
 	public void OnClick ()
@@ -152,19 +196,12 @@
 			return;
 		}
 		isSelect = employFriendManager.changeFriendSelect (index, !isSelect, data);
-		employObj.SetActive (isSelect);
+		refreshSelect ();
 		
 		if (isSelect)
 		{
-			m_guyongobj.SetActive(false);
-			m_quxiaoobj.SetActive(true);
 			//新手引导  点击雇佣
 			C_Guide updata = Z_Player_Manager.getInstants ().getPlayer_GuideInfo ().UpdateGuideHideEvent("12", "guyongclick");
 		}
-		else
-		{
-			m_guyongobj.SetActive(true);
-			m_quxiaoobj.SetActive(false);
-		}
 	}
 }
